When the address of an already configured stand-alone detector changes, only the stored configuration picks it up. The selected connection keeps the old address, so the driver can go on contacting the wrong device. The new address should reach that connection too, without affecting configurations that are not stand-alone.

There are two routes by which an address arrives. OnSetConfigData copies the configured address onto _belraRo or _m20A, depending on the model, and makes that object _calvetixPda. When a configuration already exists, OnSetConnectionInfo only writes _address into _configData.ConnectionInfo.Address, and its own comment says that the selected connection keeps the Address it received earlier. The configuration and the connection can therefore disagree, and the connection object is probably what decides which device gets contacted.

Take a stand-alone SPDM20A configuration applied with address A, followed by a connection update carrying B. Today _configData ends up with B while _m20A.Address stays at A. With the change both hold B. If the same update arrives for a configuration that is not stand-alone, _configData gets B and neither child connection is touched, exactly as now.

Running OnSetConfigData again from the refresh path would also cure the mismatch, but it would call SetPda and the base implementation a second time just to move a string. I prefer one small private method that puts an address on whichever connection is selected, used by both routes so they cannot drift apart. Address is set today through the concrete PdaConnection_M20A fields, so the method converts _calvetixPda to that type instead of assuming that the interface offers a setter. In OnSetConfigData the assignment moves below the switch but still happens before SetPda, so the connection carries its address when it is handed over.

An unknown model leaves _calvetixPda null, and then there is nothing to update. The IsStandAlone check matters because a connection chosen by an earlier stand-alone configuration can still be referenced after a different kind of configuration arrives. I do not close a session that is already open; whether a new Address takes effect before the next connect still has to be checked in the connection class. A test should pin down the refreshed address for both models, the untouched connections when the configuration is not stand-alone, and the address still being in place when SetPda runs.

@@ -244,9 +244,22 @@
 				}
 			}
 			else {
-				// With an existing configuration only its address is refreshed; the selected
-				// connection keeps the Address it received in OnSetConfigData.
+				// With an existing configuration its address is refreshed, and a stand-alone one
+				// also passes the address on to the selected connection, so that both name the
+				// same device.
 				_configData.ConnectionInfo.Address = _address;
+				if (_configData.IsStandAlone) {
+					SetSelectedConnectionAddress(_address);
+				}
+			}
+		}
+
+		// ◆ 選択中の接続オブジェクトにアドレスをセットする
+		private void SetSelectedConnectionAddress(string address) {
+			// Does nothing while no connection is selected.
+			PdaConnection_M20A selected = _calvetixPda as PdaConnection_M20A;
+			if (null != selected) {
+				selected.Address = address;
 			}
 		}
 		
@@ -296,11 +309,9 @@
 			if (data.IsStandAlone) {
 				switch (data.Model) {
 					case EnumPDAType.SPDM30A:	//  3Dモデル名
-						_belraRo.Address = data.ConnectionInfo.Address;
 						_calvetixPda = _belraRo;
 						break;
 					case EnumPDAType.SPDM20A:	//  UVモデル名
-						_m20A.Address = data.ConnectionInfo.Address;
 						_calvetixPda = _m20A;
 						break;
 					default:
@@ -308,6 +319,7 @@
 						break;
 				}
 				if (null != _calvetixPda) {
+					SetSelectedConnectionAddress(data.ConnectionInfo.Address);
 					SetPda(_calvetixPda);
 				}
 			}
